The texture lookup in the preview reader is one long loop that does four jobs at once. It follows "#key" chains, strips the namespace, finds the PNG under its size cap and cuts the square tile. Skips are signalled by `continue` statements scattered through it. The folder prefixes and the "look up an entry, reject it if missing or too large" step are also written out separately for models and textures. I want this split into small, separately readable steps. Which texture is returned, and when null comes back, must stay exactly as today.

Today `Texture` builds a list of candidate references from the merged model map, then walks it. Inside that walk, one loop body does everything. It follows a "#key" chain for up to 12 steps and breaks out if a key is missing. It skips the candidate if the reference still starts with "#". It strips "minecraft:" and looks up the PNG under the textures folder. It skips if the entry is missing or longer than 4194304 bytes. It decodes the image and skips if it is wider than 4096 or taller than 16384. Only then does it copy the top-left square into a new bitmap. There are three `continue`s and one `break`, and three of them sit at different nesting depths. Reading which condition leads to "try the next candidate" means tracing all of them.

There is also plain duplication. The string "assets/minecraft/textures/" appears both in `Open`, as the test for whether the archive is usable, and in the PNG lookup. A typo in either would silently break one side. `ModelTextures` and the texture loop each do the same two-line dance: `GetEntry`, then a null-or-too-long check. They differ only in the byte limit.

My plan is to pull the repeated pieces out without touching the decisions. First, two private constants for the model and texture roots, used by `Open`, `ModelTextures` and the PNG lookup. Second, a small instance helper, `Entry`, that takes a full path and a byte limit. It returns null when the entry is missing or larger than the limit, so both callers collapse to one null test. `ModelTextures` keeps its 1048576 limit and the texture side keeps 4194304. The limits stay at the call sites rather than in the helper, because they are different and belong to what is being read.

Third, a static `Resolve` that takes the map and one raw reference. It follows the "#" chain with the same bound, `depth < 12`. It returns null in two cases: a key in the chain is missing, or the reference still starts with "#" after the bound. Otherwise it returns the reference with "minecraft:" removed. This matches the old control flow exactly. In the old loop, a missing key hit `break` with the reference still starting with "#", and the following `StartsWith("#")` check then skipped the candidate. So returning null directly on the missing key is the same outcome, just said once.

Fourth, a `Tile` helper that takes a resolved reference. It finds the PNG through `Entry` and decodes it. It returns null if the dimensions exceed 4096 by 16384, and otherwise returns the cut square. The comment about the top-left square and caller ownership moves with that code, since that is where it is true.

The walk in `Texture` then reads as: resolve the candidate, skip it if null, try to load a tile, return the tile if there is one. The candidate list itself stays as it is. The key order "side", "all", "texture", "particle", "top" and the final "block/" + baseName fallback are the behaviour callers depend on. That block is already short and carries its own comment.

I considered going further and unifying the namespace handling. `ModelTextures` drops any prefix up to the first colon, while the texture path only removes the literal "minecraft:". Merging them would change which file is found for a reference in another namespace. For example, "othermod:block/x" would start resolving to the vanilla block/x.png instead of finding nothing. That is a behaviour change, not a refactor, so both forms stay as they are. `Resolve` keeps the `Replace` form and `ModelTextures` keeps its `Substring` form. I also thought about wrapping each `Tile` call in its own try so that one bad PNG no longer aborts the whole lookup. That too would change results, so I leave it out. An exception from `Image.FromStream` inside `Tile` still propagates up to the existing catch in `Texture`, and `Texture` still returns null.

Two worked examples. Suppose the model map has "side" set to "#all" and "all" set to "minecraft:block/stone". Under the present lines, the first candidate "#all" becomes "minecraft:block/stone" after one step, then "block/stone" after the replace. The PNG at the textures root plus "block/stone.png" is decoded and cut. Under the new lines, `Resolve` returns "block/stone" and `Tile` reads the same path with the same 4194304 limit. The same square comes back. Now suppose "side" is "#missing" and the map has no "missing" key. The old loop breaks, sees the leading "#", and moves on to the next candidate. `Resolve` returns null and the walk moves on in the same way, so the fallback "block/" + baseName is still reached.

Edge cases I am watching. Map values can never be null, because `ModelTextures` fills them through `Convert.ToString`, which gives an empty string for null. So `Resolve` never calls `StartsWith` on null. An empty string resolves to itself, as before, and looks up a ".png" entry that will not exist. `Entry` is only reached with a live archive: `ModelTextures` checks `archive == null` first, and `Tile` is only called from `Texture` after its own null check. The bitmap in `Tile` is still created only after the dimension check, so no undisposed bitmap is produced on the reject path, exactly as before.

Nothing else needs to change. The public surface is still `Open`, `Texture` and `Dispose` with the same signatures, so the picker's usage inside a using block with `Open` then `Texture` compiles and behaves as today. The comment in `Open` about archives without texture entries stays accurate, since the test now uses the same root constant.

For tests, I would pin down a few cases. First, a two-step "#side" to "#all" chain returning the stone tile. Second, a dangling "#missing" reference falling through to the plain block path. Third, a chain longer than 12 steps being skipped. Fourth, a 16x64 PNG giving a 16x16 tile. Fifth, an oversized PNG entry being skipped in favour of a later candidate. Finally, a model JSON over 1048576 bytes contributing no keys. Together these cover each null path of the new helpers and show the candidate order is unchanged.

@@ -16,6 +16,8 @@
 class MinecraftPreviewAssets : IDisposable
 {
     ZipArchive archive;
+    const string TextureRoot = "assets/minecraft/textures/";
+    const string ModelRoot = "assets/minecraft/models/";
 
     public bool Open(string path)
     {
@@ -25,7 +27,7 @@
             archive = ZipFile.OpenRead(path);
             // An archive without any texture entries is released at once, so a later Texture call
             // returns null.
-            if (!archive.Entries.Any(e => e.FullName.StartsWith("assets/minecraft/textures/")))
+            if (!archive.Entries.Any(e => e.FullName.StartsWith(TextureRoot)))
             { Dispose(); return false; }
             return true;
         }
@@ -33,6 +35,13 @@
     }
 
     public void Dispose() { if (archive != null) archive.Dispose(); archive = null; }
+
+    // A missing entry and one longer than limit bytes are treated alike, so callers test only for null.
+    ZipArchiveEntry Entry(string path, long limit)
+    {
+        var entry = archive.GetEntry(path);
+        return entry == null || entry.Length > limit ? null : entry;
+    }
 
     Dictionary<string, string> ModelTextures(string name, int depth = 0)
     {
@@ -42,8 +51,8 @@
         // A namespace prefix is dropped, so "minecraft:block/cube_column" reads
         // models/block/cube_column.json.
         string model = name.Contains(":") ? name.Substring(name.IndexOf(':') + 1) : name;
-        var entry = archive.GetEntry("assets/minecraft/models/" + model + ".json");
-        if (entry == null || entry.Length > 1048576) return textures;
+        var entry = Entry(ModelRoot + model + ".json", 1048576);
+        if (entry == null) return textures;
         using (var reader = new StreamReader(entry.Open()))
         {
             Dictionary<string, object> root;
@@ -61,6 +70,35 @@
         return textures;
     }
 
+    // A chain such as "#side" to "#all" to "block/stone" is followed at most 12 steps; a reference
+    // naming a missing key, or still starting with "#" afterwards, gives null.
+    static string Resolve(Dictionary<string, string> map, string reference)
+    {
+        for (int depth = 0; depth < 12 && reference.StartsWith("#"); depth++)
+        {
+            string next;
+            if (!map.TryGetValue(reference.Substring(1), out next)) return null;
+            reference = next;
+        }
+        return reference.StartsWith("#") ? null : reference.Replace("minecraft:", "");
+    }
+
+    // A missing or oversized PNG gives null. Only the top-left square is copied, so a 16x64 image
+    // yields its top 16x16 square; the returned bitmap belongs to the caller.
+    Bitmap Tile(string reference)
+    {
+        var entry = Entry(TextureRoot + reference + ".png", 4194304);
+        if (entry == null) return null;
+        using (var stream = entry.Open()) using (Image image = Image.FromStream(stream))
+        {
+            if (image.Width > 4096 || image.Height > 16384) return null;
+            int side = Math.Min(image.Width, image.Height);
+            var tile = new Bitmap(side, side);
+            using (Graphics graphics = Graphics.FromImage(tile)) graphics.DrawImage(image, new Rectangle(0, 0, side, side), new Rectangle(0, 0, side, side), GraphicsUnit.Pixel);
+            return tile;
+        }
+    }
+
     public Bitmap Texture(string state)
     {
         if (archive == null) return null;
@@ -76,29 +114,11 @@
             references.Add("block/" + baseName);
             foreach (string raw in references)
             {
-                string reference = raw;
-                // A chain such as "#side" to "#all" to "block/stone" is followed at most 12 steps;
-                // an unresolved reference skips that candidate.
-                for (int depth = 0; depth < 12 && reference.StartsWith("#"); depth++)
-                {
-                    string next;
-                    if (!map.TryGetValue(reference.Substring(1), out next)) break;
-                    reference = next;
-                }
-                if (reference.StartsWith("#")) continue;
-                reference = reference.Replace("minecraft:", "");
-                var entry = archive.GetEntry("assets/minecraft/textures/" + reference + ".png");
-                if (entry == null || entry.Length > 4194304) continue;
-                using (var stream = entry.Open()) using (Image image = Image.FromStream(stream))
-                {
-                    if (image.Width > 4096 || image.Height > 16384) continue;
-                    // Only the top-left square is copied, so a 16x64 image yields its top 16x16
-                    // square; the returned bitmap belongs to the caller.
-                    int side = Math.Min(image.Width, image.Height);
-                    var tile = new Bitmap(side, side);
-                    using (Graphics graphics = Graphics.FromImage(tile)) graphics.DrawImage(image, new Rectangle(0, 0, side, side), new Rectangle(0, 0, side, side), GraphicsUnit.Pixel);
-                    return tile;
-                }
+                // An unresolved reference or an unusable PNG skips that candidate.
+                string reference = Resolve(map, raw);
+                if (reference == null) continue;
+                Bitmap tile = Tile(reference);
+                if (tile != null) return tile;
             }
         }
         catch { }
